The queries that read warranty sets repeat themselves. The same six columns of SCA_CAD_CONJUNTO_GARANTIA, with the property names they fill, are written out in the list query, the lookup by id and the lookup by manufacturer and code. The join that brings the manufacturer's name from FAT_CLIENTE also appears twice. A new or renamed column must be changed identically in three places, and a missed one leaves a property silently unfilled. Each of these pieces should be stated once. Results, parameters, public methods and the SELECT text handed to callers must stay exactly as they are.

Three methods spell out how a row of SCA_CAD_CONJUNTO_GARANTIA becomes an object. ObterListaScaCadConjuntoGarantia, ObterRegistroScaCadConjuntoGarantia and PesquisaCodConjuntoGarantia each list ID_CGARANTIA, COD_FABRICANTE, COD_CGARANTIA, DESCRICAO_CGARANTIA, SITUACAO and DTA_INATIVACAO, in that order, each with the property name as its alias. The list query prefixes the columns with sccg, and the other two leave them bare. That prefix is the only difference between the three lists.

The danger in that repetition is quiet. If someone adds a column to the table and to the models but updates only two of the lists, nothing fails to compile and the SQL stays valid. The object mapper probably just leaves the missing property at its default. A record fetched by id could then show a value that the same record fetched by manufacturer and code does not, and the cause would be hard to spot from the outside.

The second repetition is the source of the manufacturer's name. The list query and SelRegistroScaCadConjuntoGarantia both read from SCA_CAD_CONJUNTO_GARANTIA sccg with a LEFT JOIN to FAT_CLIENTE fc on sccg.COD_FABRICANTE = fc.CLIENTE. This is one fact about the schema, written twice. Its important property, that a row with no matching manufacturer is still returned, is explained only beside the list query, so a reader of the other method has to work it out again.

I put the column list in a private constant, ColunasConjuntoGarantia, and the joined source in another, OrigemComFabricante. Constants suit this because neither text depends on anything at run time, and both can be dropped into the verbatim strings with the same concatenation that SelRegistroScaCadConjuntoGarantia probably already uses for its dialect-specific part. I write the columns with the sccg prefix, because the list query joins a second table and qualified names stay unambiguous whatever columns FAT_CLIENTE has.

The prefix has one consequence. The lookup by id currently reads from the table with no alias, so it has to gain sccg before it can use the shared columns. The lookup by manufacturer and code already declares the alias and simply never uses it. Once both use it, the two statements differ only in their condition, so I also add a small private method, MontaSelectRegistro, which takes the condition and returns the whole SELECT. The comment on the constant says that the alias is required, since that is the one rule a future query has to follow.

I considered letting that method run the query too, taking the parameter object and the transaction. I prefer that it only builds text. The two callers pass different parameter types, ScaCadConjuntoGarantiaBaseModel and ScaCadConjuntoGarantiaPesquisaCodModel, and leaving the DbContext.Obter calls where they are keeps the static type of each argument as it is today. It also keeps each public method readable in the file's usual shape: build sql, then hand it to the context with its parameters.

Another tempting step is to use the joined source everywhere and have a single SELECT for all three reads. I reject it because the single-record lookups do not fetch the manufacturer's name today. A join would give them work they do not need, and if CLIENTE were not unique in FAT_CLIENTE it could even multiply rows. The INSERT stays out as well: it needs bare column names without aliases, so the shared list does not fit it, and bending the constant to serve both would cost more than it saves.

Take a lookup with IdCgarantia equal to 7. Under the present lines the statement selects ID_CGARANTIA IdCgarantia and the five other columns from SCA_CAD_CONJUNTO_GARANTIA where ID_CGARANTIA = :IdCgarantia, and 7 is bound to the placeholder. Under the new lines it selects sccg.ID_CGARANTIA IdCgarantia and the same five from SCA_CAD_CONJUNTO_GARANTIA sccg where sccg.ID_CGARANTIA = :IdCgarantia, with the same 7 bound. The row, the result column names and their order are the same, so the model is filled identically.

Now take manufacturer 10 with code "X1". Both versions require COD_FABRICANTE = :CodFabricante and COD_CGARANTIA = :CodCgarantia together, so a row with code "X1" under manufacturer 20 does not match in either. This matters because ScaCadConjuntoGarantiaService compares the result of PesquisaCodConjuntoGarantia with null, apparently to detect a code that is already taken. If one half of the condition were lost while moving it, that check would start giving false answers, so both halves go into the condition passed to MontaSelectRegistro.

SelRegistroScaCadConjuntoGarantia needs more care, because its text leaves the class: the service assigns it to fCommandText. I therefore give OrigemComFabricante exactly the line breaks and tabs that this method has now, and keep the line break and indentation that follow the join. The returned string is then the same character for character. The list query has slightly different indentation around its join, so its whitespace shifts a little, which is harmless because the text is executed straight away and means the same to the database.

The comments have to follow the code. The remark about the LEFT JOIN keeping unmatched rows now belongs on OrigemComFabricante, where it covers both users of the join, so it moves there from the list method. The comment at the top of the file gains a sentence telling a maintainer where the shared pieces are. MontaSelectRegistro gets a note that its argument is fixed text from this class and that values stay as placeholders, so nobody is tempted to paste a value into the condition.

A test should first pin the string from SelRegistroScaCadConjuntoGarantia against its present value, for both provider names. For the reads, a context that records the SQL it receives could confirm that all six aliases occur in each of the three statements and that each lookup keeps its own placeholders. Against a real database, I would check that a set whose COD_FABRICANTE has no match in FAT_CLIENTE still appears in the list with a null Fabricante, and that the same record read by id and by manufacturer and code gives equal property values.

@@ -4,7 +4,9 @@
  * the manufacturer's name from FAT_CLIENTE, fetched by ID_CGARANTIA, by COD_CGARANTIA alone, or by
  * manufacturer and code together. Inserts take their key from the FuncoesGerais instance held in a
  * field, and updates locate the row by its original key. SelRegistroScaCadConjuntoGarantia returns
- * a dialect-specific SELECT string instead of running it.
+ * a dialect-specific SELECT string instead of running it. The column list that fills the models and
+ * the join to FAT_CLIENTE are each written once, as constants, and shared by the queries that need
+ * them.
  */
 using MelveLin.DTO.Models.Fabrica.Ixrano;
 using MelveLin.DTO.Models.Fabrica.Scania;
@@ -29,6 +31,25 @@
     /// </summary>
     private readonly FuncoesGerais funcoes;
 
+    /// <summary>
+    /// The columns of SCA_CAD_CONJUNTO_GARANTIA, each aliased to the model property it fills. A
+    /// query that uses this list must give the table the alias sccg.
+    /// </summary>
+    private const string ColunasConjuntoGarantia = @"sccg.ID_CGARANTIA IdCgarantia,
+							sccg.COD_FABRICANTE CodFabricante,
+							sccg.COD_CGARANTIA CodCgarantia,
+							sccg.DESCRICAO_CGARANTIA DescricaoCgarantia,
+							sccg.SITUACAO Situacao,
+							sccg.DTA_INATIVACAO DtaInativacao";
+
+    /// <summary>
+    /// COD_FABRICANTE is joined to FAT_CLIENTE.CLIENTE to get the manufacturer's name (fc.NOME).
+    /// Through the LEFT JOIN, rows without a match are still returned, with a null name.
+    /// </summary>
+    private const string OrigemComFabricante = @"SCA_CAD_CONJUNTO_GARANTIA sccg
+						LEFT JOIN FAT_CLIENTE fc ON
+							sccg.COD_FABRICANTE = fc.CLIENTE";
+
     public ScaCadConjuntoGarantiaModulo() : this(null) { }
 
     public ScaCadConjuntoGarantiaModulo(IMelveLinDbContext dbContext) : base(dbContext)
@@ -38,33 +59,17 @@
 
     public List<ScaCadConjuntoGarantiaListaModel> ObterListaScaCadConjuntoGarantia(IDbTransaction transaction = null)
     {
-      // COD_FABRICANTE is joined to FAT_CLIENTE.CLIENTE to get the manufacturer's name. Through
-      // the LEFT JOIN, rows without a match are still listed, with a null Fabricante.
       var sql = @"SELECT
 							fc.NOME Fabricante,
-							sccg.ID_CGARANTIA IdCgarantia,
-							sccg.COD_FABRICANTE CodFabricante,
-							sccg.COD_CGARANTIA CodCgarantia,
-							sccg.DESCRICAO_CGARANTIA DescricaoCgarantia,
-							sccg.SITUACAO Situacao,
-							sccg.DTA_INATIVACAO DtaInativacao
-                        FROM SCA_CAD_CONJUNTO_GARANTIA sccg
-							LEFT JOIN FAT_CLIENTE fc ON
-									sccg.COD_FABRICANTE = fc.CLIENTE";
+							" + ColunasConjuntoGarantia + @"
+                        FROM " + OrigemComFabricante;
 
       return DbContext.ObterLista<ScaCadConjuntoGarantiaListaModel>(sql, new { }, transaction, true);
     }
 
     public ScaCadConjuntoGarantiaModel ObterRegistroScaCadConjuntoGarantia(ScaCadConjuntoGarantiaBaseModel identificadorRegistro, IDbTransaction transaction = null)
     {
-      var sql = @"SELECT ID_CGARANTIA IdCgarantia,
-                               COD_FABRICANTE CodFabricante,
-                               COD_CGARANTIA CodCgarantia,
-                               DESCRICAO_CGARANTIA DescricaoCgarantia,
-                               SITUACAO Situacao,
-                               DTA_INATIVACAO DtaInativacao
-                          FROM SCA_CAD_CONJUNTO_GARANTIA
-                         WHERE ID_CGARANTIA = :IdCgarantia";
+      var sql = MontaSelectRegistro("sccg.ID_CGARANTIA = :IdCgarantia");
 
       return DbContext.Obter<ScaCadConjuntoGarantiaModel>(sql, identificadorRegistro, transaction);
     }
@@ -80,6 +85,17 @@
 					WHERE COD_CGARANTIA = :CodCgarantia";
 
       return DbContext.ExecuteScalar<int>(sql, new { CodCgarantia }, transaction);
+    }
+
+    /// <summary>
+    /// Builds the SELECT of a full record. condicao is the text of the WHERE clause, fixed in this
+    /// class, with columns qualified by sccg and values left as :Name placeholders.
+    /// </summary>
+    private static string MontaSelectRegistro(string condicao)
+    {
+      return @"SELECT " + ColunasConjuntoGarantia + @"
+					FROM SCA_CAD_CONJUNTO_GARANTIA sccg
+					WHERE " + condicao;
     }
 
     public string CriaRegistroScaCadConjuntoGarantia(ScaCadConjuntoGarantiaModel registro, IDbTransaction transaction = null)
@@ -153,9 +169,7 @@
 							WHEN 'A' THEN 'Ativo'
 							ELSE  'Inativo'
 						END AS TEXTO_SITUACAO
-					FROM SCA_CAD_CONJUNTO_GARANTIA sccg
-						LEFT JOIN FAT_CLIENTE fc ON
-							sccg.COD_FABRICANTE = fc.CLIENTE
+					FROM " + OrigemComFabricante + @"
 					";
       return sql;
     }
@@ -167,14 +181,7 @@
     /// </summary>
     public ScaCadConjuntoGarantiaModel PesquisaCodConjuntoGarantia(ScaCadConjuntoGarantiaPesquisaCodModel codigosPesquisa, IDbTransaction transaction = null)
     {
-      var sql = @"SELECT ID_CGARANTIA IdCgarantia,
-                               COD_FABRICANTE CodFabricante,
-                               COD_CGARANTIA CodCgarantia,
-                               DESCRICAO_CGARANTIA DescricaoCgarantia,
-                               SITUACAO Situacao,
-                               DTA_INATIVACAO DtaInativacao
-					FROM SCA_CAD_CONJUNTO_GARANTIA sccg  
-					WHERE COD_FABRICANTE = :CodFabricante AND COD_CGARANTIA = :CodCgarantia";
+      var sql = MontaSelectRegistro("sccg.COD_FABRICANTE = :CodFabricante AND sccg.COD_CGARANTIA = :CodCgarantia");
 
       return DbContext.Obter<ScaCadConjuntoGarantiaModel>(sql, codigosPesquisa, transaction);
     }
